The grade panel destroys and re-clones every grade row each time it is shown or hidden, so opening it always instantiates one row per grade and closing it throws them all away. The entry animation is also started by a fire-and-forget delayed call: if the panel is closed and reopened quickly, an earlier call can still fire and start the row animations before the new showing's own call. Rows should persist between showings and only be refreshed, and each showing should play the entry animation exactly once, from the same starting state as a freshly created row.

Today OnEnable calls DestroyAllGrid and then CreateAllItem, and OnDisable calls DestroyAllGrid again. The result is that allGrids is always empty when the panel opens. CreateAllItem then instantiates objGridItem once per LevelGrade, calls SetLevelGrade, activates the clone and adds it to the list. With ten grades, every opening costs ten Instantiate calls, and every closing costs ten DestroyImmediate calls. The grade list barely changes between showings, so nearly all of that work is thrown away.

The second problem is the LeanTween.delayedCall at the end of CreateAllItem. Nothing holds on to it. It reads allGrids when it fires 0.1 s later, not when it is queued. Say the panel opens, closes after 0.05 s and opens again. Two callbacks are now pending. The first fires 0.05 s into the second showing. It sets delayTime and enables UIScaleAnimatoion on the new rows. The second callback then does the same thing again on components that are already running. So the animation timing depends on how fast the user taps. If the panel is closed and not reopened, the callback still runs. It touches scrollBar on an inactive panel, and its loop finds an empty list.

I want rows that live as long as the panel. On each enable they should be matched to the current grade list. Extra rows are trimmed from the end with DestroyImmediate, which is the same call the file already uses. Missing rows are cloned. Every row that remains gets SetLevelGrade again. That keeps the guarantee in the OnEnable comment: each row's state reflects the current level when the panel opens. Only the mechanism changes, so I reword that comment from "rebuilt" to "refreshed". The file header also describes the destroy-and-reclone cycle, so it has to be rewritten too.

I considered hiding the rows with SetActive(false) on disable instead of keeping them active. That would mean changing activation on children while the parent is itself being deactivated, which Unity can reject. Trimming with SetActive(false) inside OnEnable has the same problem. The original code already calls DestroyImmediate on those children from OnDisable, so that call is known to work in these callbacks. Keeping the rows active under an inactive panel needs no hierarchy changes during the callbacks at all.

Keeping rows around brings a new issue. When the panel is reactivated, every row becomes active again with it. If a row's UIScaleAnimatoion is still enabled from the last showing, its own OnEnable would probably fire right away with the old delayTime. Unity does not guarantee that this happens after the panel's OnEnable. So OnDisable has to switch every row's UIScaleAnimatoion off, and the refresh switches it off again before activating a row. Then the delayed call is the only thing that turns the animations on. That matches how the original code treats fresh clones, whose animation component is probably disabled on the template.

A reused row also keeps whatever scale its last animation left it at, most likely full size. A fresh clone starts with the template's scale. To make both kinds of row start the same way, the refresh copies objGridItem.transform.localScale onto each row before activating it. I do not know the exact start value the animation uses. Copying the template's scale avoids having to know it: a reused row then looks exactly like a clone would at that moment.

For the delayed call, LeanTween.delayedCall returns an LTDescr, and its id can be passed to LeanTween.cancel. I keep that id in a field that is -1 when nothing is pending. The refresh cancels any pending call before queuing a new one. OnDisable cancels as well, and the callback clears the field when it runs. These are two small helpers, CancelPendingTween and StopAllGridAnimation, placed next to DestroyAllGrid.

DestroyAllGrid itself stays as it is. It is no longer called from the enable or disable path, but it still correctly releases every row, and I am not removing it. CreateAllItem is private, so I rename it to RefreshAllItem to describe what it now does. The public surface is unchanged: ClickHome, the serialized fields and the component type are untouched. The host scene that adds UIPanelGrade with AddComponent keeps working exactly as before.

Here are the delay values with ten grades. The formula (allGrids.Count - i) * .02f stays, and allGrids.Count still equals the number of grades once the refresh has trimmed or grown the list. So row 0 still waits 0.2 s and row 9 still waits 0.02 s. On the first opening, ten clones are made, as today. On the second opening, none are made and ten rows are refreshed. If the grade list grows to twelve, only two clones are added. If it shrinks to eight, the last two rows are destroyed.

Now the quick close-and-reopen case. Under the present lines, two callbacks fire at 0.1 s and 0.15 s after the first opening, and the earlier one starts the animations early. Under the new lines, OnDisable cancels the first call, and the refresh would cancel it anyway. Only the second call runs, 0.1 s after the second opening, with the same staggered delays.

One thing still has to be checked: whether SetLevelGrade fully overwrites a row's visuals or assumes it starts from a fresh row. It probably just assigns fields, but if it appends children or toggles things on without turning them off, a reused row could carry state over from the last showing.

Tests should pin down several things. The number of rows matches GetLevelGrades after repeated openings. Row instances are the same objects across showings when the count is unchanged. The count is trimmed or grown correctly when it changes. Closing within 0.1 s and reopening enables each UIScaleAnimatoion only once, with the delays from the formula. Every row's scale equals the template's scale at the moment the panel becomes visible.

@@ -1,9 +1,11 @@
 /*
- * Lists every level grade as a scrolling column each time the panel is shown, and removes the list
- * when it is hidden. OnEnable first destroys any leftover rows, then clones the row template once
- * per grade and configures each clone. After a short delay it moves the scroll bar and starts each
- * row's scale animation with staggered delays. allGrids tracks the rows so DestroyAllGrid can
- * remove them, and the banner ad follows the panel's visibility.
+ * Lists every level grade as a scrolling column each time the panel is shown. The rows are kept
+ * between showings: OnEnable reuses the rows already in allGrids, clones the row template only
+ * for grades that have no row yet, destroys rows left over when there are fewer grades, and
+ * configures each row again. After a short delay it moves the scroll bar and starts each row's
+ * scale animation with staggered delays. OnDisable cancels that delayed call if it has not run
+ * yet and switches the scale animations off so they replay on the next showing. DestroyAllGrid
+ * can still remove every row, and the banner ad follows the panel's visibility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
 
     List<GameObject> allGrids = new List<GameObject>();
 
+    /// <summary>
+    /// 入场动画延时调用的id,-1表示没有待执行的调用
+    /// </summary>
+    int pendingTweenId = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,23 +48,23 @@
     }
 
     /// <summary>
-    /// Rows are rebuilt on every enable, so each row's state reflects the current level at the
-    /// moment the panel opens.
+    /// Rows are refreshed (reused, not rebuilt) on every enable, so each row's state reflects the
+    /// current level at the moment the panel opens.
     /// </summary>
     private void OnEnable()
     {
-        // 删除所有的Grid
-        DestroyAllGrid();
-        // 创建所有的item
-        CreateAllItem();
+        // 刷新所有的item(复用已创建的Grid)
+        RefreshAllItem();
 
         ADManager.ShowBanner();
     }
 
     private void OnDisable()
     {
-        // 删除所有的Grid
-        DestroyAllGrid();
+        // 取消尚未执行的入场动画
+        CancelPendingTween();
+        // 关掉缩放动画,下次显示时重新播放
+        StopAllGridAnimation();
 
         ADManager.HideBanner();
     }
@@ -70,22 +77,47 @@
         UIManager.OpenUI("PanelMain", true);
     }
 
-    void CreateAllItem()
+    /// <summary>
+    /// 刷新所有的item:复用上次创建的Grid,不够时克隆,多余的删除
+    /// </summary>
+    void RefreshAllItem()
     {
         List<LevelGrade> levelGrades = WordDataManager.Instance.GetLevelGrades();
+
+        // 多余的Grid删除(从末尾开始)
+        while (allGrids.Count > levelGrades.Count)
+        {
+            var last = allGrids.Count - 1;
+            Object.DestroyImmediate(allGrids[last]);
+            allGrids.RemoveAt(last);
+        }
+
+        // 不够的Grid克隆
+        while (allGrids.Count < levelGrades.Count)
+        {
+            allGrids.Add(GameObject.Instantiate(objGridItem, rootTransContent));
+        }
+
         for (var i = 0; i < levelGrades.Count; i++)
         {
-            var go = GameObject.Instantiate(objGridItem, rootTransContent);
+            var go = allGrids[i];
             go.GetComponent<LevelGradeGridItem>().SetLevelGrade(levelGrades[i]);
-            // Activated only after SetLevelGrade, so the clone is visible whatever the template's
+            // Reused rows keep the scale their last animation left them at; put them back to the
+            // template's scale so they start from the same state as a fresh clone.
+            go.transform.localScale = objGridItem.transform.localScale;
+            go.GetComponent<UIScaleAnimatoion>().enabled = false;
+            // Activated only after SetLevelGrade, so the row is visible whatever the template's
             // own active state is.
             go.SetActive(true);
-            allGrids.Add(go);
         }
+
         // Runs 0.1 s later and reads allGrids as it is then. Delays shrink as the index grows, so
         // the last row animates first: with 10 rows, row 0 waits 0.2 s and row 9 waits 0.02 s.
-        LeanTween.delayedCall(.1f, () =>
+        // A call still pending from an earlier showing is cancelled first, so only this one runs.
+        CancelPendingTween();
+        pendingTweenId = LeanTween.delayedCall(.1f, () =>
         {
+            pendingTweenId = -1;
             scrollBar.value = 0.01f;
 
             for (var i = 0; i < allGrids.Count; i++)
@@ -95,7 +127,30 @@
                 scaleBehavior.enabled = true;
             }
 
-        });
+        }).id;
+    }
+
+    /// <summary>
+    /// 取消尚未执行的入场动画延时调用
+    /// </summary>
+    void CancelPendingTween()
+    {
+        if (pendingTweenId != -1)
+        {
+            LeanTween.cancel(pendingTweenId);
+            pendingTweenId = -1;
+        }
+    }
+
+    /// <summary>
+    /// 关掉所有Grid的缩放动画,避免面板再次激活时提前播放
+    /// </summary>
+    void StopAllGridAnimation()
+    {
+        for (var i = 0; i < allGrids.Count; i++)
+        {
+            allGrids[i].GetComponent<UIScaleAnimatoion>().enabled = false;
+        }
     }
 
     void DestroyAllGrid()
